The zero and negative checks for a flow/pressure drop/rpm row often give the wrong tooltip. The Rpm column repeats the Flow and Qv checks. The Flow and PressureDrop columns also test the row's Rpm. A negative value wipes out a zero message that was already found, so a row with Flow "0" and a negative Rpm never says the flow is zero. The same negative message can appear up to three times. A zero written as "0.0" or "0,0" passes unnoticed. Each column should report only on its own value, every problem should show once, and any text that means zero should count as zero.

ValidateZero builds the zero and negative message for one column of a row. ValidateQvDp calls it three times, once for each of "Flow", "PressureDrop" and "Rpm", whichever property actually changed. It joins the three results into ZeroValueError. So the three branches of ValidateZero together decide what the row says about its own values, and each branch has to stay inside its own column or the joined text fills up with repeats.

That is not how the branches behave now. The "PressureDrop" branch tests PressureDrop for zero and dP for a negative value, which is right. It then also tests Rpm for a negative value. The "Flow" branch tests Flow for zero, Qv for negative and Rpm for negative. The "Rpm" branch tests nothing about Rpm except negativity. It repeats the Flow zero test and the Qv negative test word for word. The Rpm negative test therefore runs in all three branches, the Qv negative test in two, and the Flow zero test in two.

The second fault is how the messages are combined. Zero messages are appended with +=. Both negative tests assign with =, so they throw away whatever the branch had already collected. The doc comment even states this as a fact. It is a fault all the same, because the user loses a true message about a different column.

Take a row with Flow "0", PressureDrop "5" and Rpm "-10", so the point's Rpm field is -10. The "Flow" branch first gets the flow zero text, and the negative Rpm test then replaces it with the negative text. The "PressureDrop" branch has no zero, but the Rpm test gives the negative text. The "Rpm" branch again finds the flow zero, and again the Rpm test replaces it. ZeroValueError ends up as the negative text three times, and the flow zero problem is gone. With each branch limited to its own column and messages joined rather than assigned, the same row gives the flow zero text from "Flow", nothing from "PressureDrop" and the negative text from "Rpm". That is two distinct messages, and both are true.

The third fault is the zero test itself. It compares the text with the exact string "0", and the comment in the PressureDrop branch admits that "0.0" gets through. The PressureDrop and Rpm setters turn commas into periods, so "0,0" typed into PressureDrop is stored as "0.0" and is not caught either. A row with Flow "0.0" and PressureDrop "0.0" currently produces no zero message at all. I want any text that parses to zero to count, which gives the flow and pressure zero messages for that row.

For parsing I follow the pattern this class already uses in its minimum-pair count: replace commas with periods, then float.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. Text that does not parse, including the empty string, is simply not zero. The empty case is still handled by the separate test that stays in place: an empty Flow while PressureDrop has text, and the reverse. A row with both empty still passes. A parsed "-0" equals zero and is reported as zero. That seems right, and it is not reported as negative either, because the negative test reads the numeric field and -0 is not less than 0.

I considered keeping the three branches and only changing = to +=. That fixes the lost messages, but every negative Rpm would still be reported three times and every flow zero twice. The real cause is that the branches are not separated by column, so I separate them. "Flow" owns the Flow text and Qv, "PressureDrop" owns the PressureDrop text and dP, and "Rpm" owns Rpm. I also considered giving Rpm a zero or missing message of its own. There is no localized text for that, and inventing a resource key from this class alone would probably show a raw key or an empty tooltip. So the "Rpm" branch keeps only the negative test. A zero Rpm goes unflagged, as it does today.

The -999 exclusion has to stay exactly as it is, because -999 is the value the point's fields hold for an empty cell. The other checks treat a row whose three fields are all -999 as empty. I move the test "below zero but not -999" into one small static helper instead of writing the same pair of long casts many times. A second helper does the cast from the extension to CQvDpPointsPump, the same cast the current code repeats inline. The comparison keeps the current semantics: strictly less than 0, and not equal to -999.

Inside a branch I now combine messages with MCCommonUtils.JoinStringsWithCR, which ValidateQvDp already uses for the column results. Within one column a value cannot be both zero and negative, so each branch in practice returns at most one message. Using the join still means no later test can wipe out an earlier one. The old += put two messages directly next to each other. The join probably separates them with a line break, which is what the row tooltip expects.

One repeat remains possible after this: a row with both a negative Qv and a negative Rpm gives the same negative text from two columns. ValidateQvDp should show that text once, so it skips a column result that is empty or already contained in the joined text. A containment check is enough here because the texts involved are whole, distinct tooltip strings. The doc comment of ValidateQvDp gets a sentence saying so.

ValidateZero keeps its public signature. It still returns an empty string for a property name that matches none of the three, and it still takes the row to check as a parameter. As far as I know it is only called from ValidateQvDp, so callers need nothing new. The row construction and removal done elsewhere in the program do not touch it. The comments that the new lines would make false are the doc comment's statement that negative messages replace the result, the PressureDrop comment about "0.0" not being caught, and the comment about the "Rpm" branch applying the Flow zero test. I rewrite all three. ZeroValueError is probably still folded into the row's error text and the variant's error flag exactly as before. Only its content becomes correct.

There are a few edge cases to keep in mind. A PressureDrop of "abc" is neither zero nor empty, so no zero message appears, as today. Flow "0" with Qv of -999 gives only the zero text. A row whose only problem is a negative dP reports the negative text once, as it does today. The old PressureDrop branch did test dP, but its own negative Rpm test could hide nothing there, so this case is mostly unchanged apart from the join. Flow "1,000" becomes "1.000" after the comma swap, parses as 1, and is not zero.

A test should pin down several things. For the row Flow "0", PressureDrop "5", Rpm -10, ZeroValueError must hold both the flow zero text and the negative text, each once. For Flow "0.0" and PressureDrop "0.0", both zero texts must appear. Negative Qv together with negative Rpm must give the negative text once. ValidateZero("Rpm", row) for a row with Flow "0" and non-negative Qv and Rpm must return an empty string. An all-empty row must give no message at all.

@@ -115,9 +115,12 @@
       }
 
       /// <summary>
-      /// Returns an empty string when propertyName matches none of the three names. Zero messages
-      /// are appended with +=, but a negative-value message replaces the whole result. For example,
-      /// a PressureDrop of "0" together with a negative Rpm gives only the negative-value text.
+      /// Returns an empty string when propertyName matches none of the three names. Each name checks
+      /// only its own column: "Flow" tests the Flow text for zero or missing and Qv for a negative
+      /// value, "PressureDrop" tests the PressureDrop text for zero or missing and dP for a negative
+      /// value, and "Rpm" tests Rpm for a negative value. Messages are joined, never replaced, so a
+      /// Flow of "0" on a row with a negative Rpm gives the zero text from "Flow" and the
+      /// negative-value text from "Rpm".
       /// </summary>
       public string ValidateZero( string propertyName, QvDpPointsPumpWithRpmVM qvDpPointsPumpWithRpmVM )
       {
@@ -125,55 +128,68 @@
          if( propertyName.Equals( "PressureDrop" ) )
          {
             // An empty PressureDrop counts only while Flow has text, so a row with both empty
-            // passes. The test is on the exact text "0", so "0.0" is not caught here.
-            if( qvDpPointsPumpWithRpmVM.PressureDrop.Equals( "0" ) || (qvDpPointsPumpWithRpmVM.PressureDrop.Equals( string.Empty ) && !qvDpPointsPumpWithRpmVM.Flow.Equals( string.Empty )) )
-            {
-               validationResult+= App.LocalStr( "Tooltip_ValueForPressureCantBeZero" );
-            }
-            // The casts read the numeric fields of the same point. A value of -999 is left out of
-            // the negative test.
-            if( ((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).dP < 0 && !(((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).dP == -999) )
-            {
-               validationResult = App.LocalStr( "Tooltip_Value_Negative" );
-            }
-            if( ((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).Rpm < 0 && !(((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).Rpm == -999) )
-            {
-               validationResult = App.LocalStr( "Tooltip_Value_Negative" );
+            // passes. Any text that parses as zero, such as "0.0" or "0,0", is caught here.
+            if( IsZeroText( qvDpPointsPumpWithRpmVM.PressureDrop ) || (qvDpPointsPumpWithRpmVM.PressureDrop.Equals( string.Empty ) && !qvDpPointsPumpWithRpmVM.Flow.Equals( string.Empty )) )
+            {
+               MCCommonUtils.JoinStringsWithCR( ref validationResult, App.LocalStr( "Tooltip_ValueForPressureCantBeZero" ) );
+            }
+            // Only dP belongs to this column. A value of -999 is left out of the negative test.
+            if( IsNegativeValue( PointOf( qvDpPointsPumpWithRpmVM ).dP ) )
+            {
+               MCCommonUtils.JoinStringsWithCR( ref validationResult, App.LocalStr( "Tooltip_Value_Negative" ) );
             }
          }
          if( propertyName.Equals( "Flow" ) )
          {
-            if( qvDpPointsPumpWithRpmVM.Flow.Equals( "0" ) || (qvDpPointsPumpWithRpmVM.Flow.Equals( string.Empty ) && !qvDpPointsPumpWithRpmVM.PressureDrop.Equals( string.Empty )) )
-            {
-               validationResult += App.LocalStr( "Tooltip_ValueForFlowCantBeZero" );
-            }
-            if( ((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).Qv < 0 && !(((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).Qv == -999) )
-            {
-               validationResult = App.LocalStr( "Tooltip_Value_Negative" );
-            }
-            if( ((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).Rpm < 0 && !(((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).Rpm == -999) )
-            {
-               validationResult = App.LocalStr( "Tooltip_Value_Negative" );
+            // An empty Flow counts only while PressureDrop has text. Any text that parses as zero
+            // is caught.
+            if( IsZeroText( qvDpPointsPumpWithRpmVM.Flow ) || (qvDpPointsPumpWithRpmVM.Flow.Equals( string.Empty ) && !qvDpPointsPumpWithRpmVM.PressureDrop.Equals( string.Empty )) )
+            {
+               MCCommonUtils.JoinStringsWithCR( ref validationResult, App.LocalStr( "Tooltip_ValueForFlowCantBeZero" ) );
+            }
+            // Only Qv belongs to this column.
+            if( IsNegativeValue( PointOf( qvDpPointsPumpWithRpmVM ).Qv ) )
+            {
+               MCCommonUtils.JoinStringsWithCR( ref validationResult, App.LocalStr( "Tooltip_Value_Negative" ) );
             }
          }
          if( propertyName.Equals( "Rpm" ) )
          {
-            // For "Rpm" the code applies the Flow zero test together with the Qv and Rpm negative
-            // tests.
-            if( qvDpPointsPumpWithRpmVM.Flow.Equals( "0" ) || (qvDpPointsPumpWithRpmVM.Flow.Equals( string.Empty ) && !qvDpPointsPumpWithRpmVM.PressureDrop.Equals( string.Empty )) )
-            {
-               validationResult += App.LocalStr( "Tooltip_ValueForFlowCantBeZero" );
-            }
-            if( ((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).Qv < 0 && !(((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).Qv == -999) )
-            {
-               validationResult = App.LocalStr( "Tooltip_Value_Negative" );
-            }
-            if( ((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).Rpm < 0 && !(((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)qvDpPointsPumpWithRpmVM.QvDpPointsPumpExtension).Rpm == -999) )
-            {
-               validationResult = App.LocalStr( "Tooltip_Value_Negative" );
+            // The Rpm column has no zero message of its own, so only its negative test runs here.
+            if( IsNegativeValue( PointOf( qvDpPointsPumpWithRpmVM ).Rpm ) )
+            {
+               MCCommonUtils.JoinStringsWithCR( ref validationResult, App.LocalStr( "Tooltip_Value_Negative" ) );
             }
          }
          return validationResult;
+      }
+
+      /// <summary>
+      /// True when the text parses as a number equal to zero after commas become periods, so "0",
+      /// "0.0" and "0,00" all count. Empty or unparsable text is not zero.
+      /// </summary>
+      private static bool IsZeroText( string value )
+      {
+         float parsedValue;
+         if( float.TryParse( value.Replace( ",", "." ), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue ) )
+         {
+            return parsedValue == 0;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// True when a numeric field of the point is below zero. The value -999 marks an empty cell
+      /// and is not negative here.
+      /// </summary>
+      private static bool IsNegativeValue( float value )
+      {
+         return value < 0 && !(value == -999);
+      }
+
+      private static MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump PointOf( QvDpPointsPumpWithRpmVM row )
+      {
+         return (MCDatabaseController.Models.OverridedMagiQpd.CQvDpPointsPump)row.QvDpPointsPumpExtension;
       }
 
       /// <summary>
@@ -353,7 +369,8 @@
       }
       /// <summary>
       /// Runs the zero check for all three columns whatever property changed, then runs the two
-      /// list-wide checks.
+      /// list-wide checks. A column result that is already in ZeroValueError, such as the
+      /// negative-value text from both Qv and Rpm, is kept once.
       /// </summary>
       private void ValidateQvDp()
       {
@@ -361,9 +378,13 @@
          string errorPressureDrop = ValidateZero( "PressureDrop", this );
          string errorRpm = ValidateZero( "Rpm", this );
          string zeroValueError = string.Empty;
-         MCCommonUtils.JoinStringsWithCR( ref zeroValueError, errorFlow );
-         MCCommonUtils.JoinStringsWithCR( ref zeroValueError, errorPressureDrop );
-         MCCommonUtils.JoinStringsWithCR( ref zeroValueError, errorRpm );
+         foreach( string columnError in new string[] { errorFlow, errorPressureDrop, errorRpm } )
+         {
+            if( !string.IsNullOrEmpty( columnError ) && !zeroValueError.Contains( columnError ) )
+            {
+               MCCommonUtils.JoinStringsWithCR( ref zeroValueError, columnError );
+            }
+         }
          ZeroValueError = zeroValueError;
          ValidateForEqualFlow();
          ValidateForMinimumValuePairs();
